The URL parsing and service-client tests each pin only one or two hand-picked cases. The action-name test never has a marker as the last parameter. It also never has the file marker after ActionName, which the test name claims should still win. The call-number test never has a number that ends the link, or only dashes. The service test checks the "new reports" list for one account only, and never checks that the flag and the list agree. These shapes are what the app meets in real links. Each should be covered and reported as its own case.

Today the parsing tests are single Facts with a chain of Assert.Equal calls. ActionName_FileMarkerWins_CutAtFirstAmpersandAfterIt_EmptyForNothing covers five inputs. In each of the two non-empty ones the wanted value sits in the middle of the query and is followed by an ampersand. So "ends at the first & after the marker" is tested, but "runs to the end when nothing follows" is not. The test name also says the nazwaPliku marker wins. The only case puts nazwaPliku before ActionName, so it cannot tell "the file marker wins" from "the first marker in the link wins".

CallNumber_WithoutSpacesAndDashes has the same gap. The one positive case mixes spaces and dashes and has a following &x=1. A number written as the last parameter, or with only dashes, or with only spaces, is never exercised. Those are the shapes a tel-style link from page content is most likely to have.

I do not want to rewrite the existing Facts. They read well as a story and dropping any of their checks would loosen coverage. Instead I add a Theory next to each, with InlineData rows for the missing link shapes. A Theory reports each row separately, so a regression in end-of-link handling shows up as one named failing case rather than halting a chain of asserts at the first mismatch. The file already depends on Xunit, so Theory and InlineData need no new import.

For action names, the new rows are as follows. "?ActionName=Oplaty" with nothing after it should give "Oplaty". "?ActionName=Oplaty&Id=101&x=2" should also give "Oplaty", which shows the cut happens at the first & and not the last. "?nazwaPliku=Regulamin.txt" with no trailing & should give "Regulamin.txt". "?ActionName=Kontakt&nazwaPliku=Cennik.pdf" should give "Cennik.pdf". That last row turns the test name's claim into a check independent of parameter order. Today no test would notice if UrlHelper picked whichever marker came first. It would return "Kontakt" there and every present assert would still pass. A link with only unrelated parameters, "?a=1&Id=101", should give "", matching the existing mailto row. I keep the comments between the InlineData attributes so each group says what it pins.

For call numbers I add three rows, all expecting "123456789". "?CallNumber=123456789" ends the link. "?x=1&CallNumber=12-345-67-89&y=2" has only dashes and sits between other parameters. "?CallNumber=12 345 67 89" has only spaces, at the end. I deliberately leave out inputs like a leading plus or an empty value, because the present comments say nothing about them. Only spaces and dashes are documented as removed.

The service-client test asserts the flag for "jan" and "anna" and the list only for "jan". The comment already says only the first account has new reports. So NoweZgloszeniaAsync("anna") should be empty, and I add that assertion next to the existing false flag for "anna". Assert.Empty also pins that the list comes back as an empty collection rather than null. Anything that handles the list, like the existing Select on the "jan" result, probably relies on that.

Beyond the fixed users, the two calls should agree: CzyNoweZgloszeniaAsync is true exactly when NoweZgloszeniaAsync returns entries. I add a Theory over "jan" and "anna" with a fresh MobileEBOKServiceClient over a CustomHttpClient with the same thirty-second timeout. It asserts the flag equals lLista.Any(). I leave out the empty user name. The comment only promises that the flag answers false for it, not what the list call does. These requests still go through the class constructor, which touches Srodowisko.Serwis before any request, so the proxy is set as for the other HTTP tests. Theory rows construct the class per case, which keeps that guarantee.

Some expectations rest on UrlHelper probably cutting at the next & or at the end of the string. They also assume it checks for nazwaPliku before ActionName regardless of position. That is what the current test name and comments describe, but it still has to be checked against the helper when the tests are first run. If the order-independent row fails, that is a real mismatch between the documented rule and the code, which is exactly what the case is there to expose.

Finally, the header comment describes what the file exercises. I extend it by one sentence saying the link parsing also runs as tables. That way a reader knows why parsing appears both as Facts and as Theories. No production code, names or existing assertions change. Callers of the helpers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the URL parsing in UrlHelper, the HTTP clients and the menu repository directly,
  * without driving pages through the phone. The HTTP tests reach the service run by Srodowisko, so
- * the constructor touches Srodowisko before any request is sent.
+ * the constructor touches Srodowisko before any request is sent. The link parsing also runs as
+ * tables, so each link shape passes or fails as its own case.
  */
 using CyreTo.MobileApp.mEBOK.Data;
 using CyreTo.MobileApp.mEBOK.Helpers;
@@ -36,6 +37,20 @@
             Assert.Equal("", lHelper.GetActionNameFromUrl("mailto:biuro@osiedle.example"));
         }
 
+        [Theory]
+        // The ActionName value runs to the next & or to the end of the link.
+        [InlineData("http://service.example/Portal/Mobile?ActionName=Oplaty", "Oplaty")]
+        [InlineData("http://service.example/Portal/Mobile?ActionName=Oplaty&Id=101&x=2", "Oplaty")]
+        // The nazwaPliku value wins wherever it stands, and runs to the end when no & follows.
+        [InlineData("file:///android_asset/DajPlik/?nazwaPliku=Regulamin.txt", "Regulamin.txt")]
+        [InlineData("file:///android_asset/DajPlik/?ActionName=Kontakt&nazwaPliku=Cennik.pdf", "Cennik.pdf")]
+        // Other parameters alone give an empty string.
+        [InlineData("http://service.example/Portal/Mobile?a=1&Id=101", "")]
+        public void ActionName_MarkerPositions(string aUrl, string aOczekiwana)
+        {
+            Assert.Equal(aOczekiwana, new UrlHelper().GetActionNameFromUrl(aUrl));
+        }
+
         [Fact]
         public void CallNumber_WithoutSpacesAndDashes()
         {
@@ -43,6 +58,16 @@
             // stops at the next &.
             Assert.Equal("123456789", new UrlHelper().GetCallNumberFromUrl("file:///android_asset/?CallNumber=12 345-67-89&x=1"));
             Assert.Equal("", new UrlHelper().GetCallNumberFromUrl("file:///android_asset/?ActionName=Kontakt"));
+        }
+
+        [Theory]
+        // A number at the end of the link, with only dashes or only spaces, gives the bare digits.
+        [InlineData("file:///android_asset/?CallNumber=123456789", "123456789")]
+        [InlineData("file:///android_asset/?x=1&CallNumber=12-345-67-89&y=2", "123456789")]
+        [InlineData("file:///android_asset/?CallNumber=12 345 67 89", "123456789")]
+        public void CallNumber_MarkerPositions(string aUrl, string aOczekiwany)
+        {
+            Assert.Equal(aOczekiwany, new UrlHelper().GetCallNumberFromUrl(aUrl));
         }
 
         [Fact]
@@ -64,6 +89,7 @@
             Assert.True(await lKlient.CzyNoweZgloszeniaAsync("jan"));
             Assert.Equal(new[] { "Z/2026/1" }, (await lKlient.NoweZgloszeniaAsync("jan")).Select(p => p.RNUMERZDARZENIA));
             Assert.False(await lKlient.CzyNoweZgloszeniaAsync("anna"));
+            Assert.Empty(await lKlient.NoweZgloszeniaAsync("anna"));
             Assert.False(await lKlient.CzyNoweZgloszeniaAsync(""));
         }
 
@@ -74,5 +100,18 @@
             // The second entry has a null icon, not an empty string.
             Assert.Equal(new[] { ("Moje konto", "import"), ("Test", (string)null) }, lMenu.Select(p => (p.Title, p.Icon)));
         }
+
+        [Theory]
+        [InlineData("jan")]
+        [InlineData("anna")]
+        public async Task ServiceClient_FlagMatchesList(string aUzytkownik)
+        {
+            var lKlient = new MobileEBOKServiceClient(new CustomHttpClient { Timeout = TimeSpan.FromSeconds(30) });
+            // The flag and the list come from separate calls; the flag is true exactly when the
+            // list has entries.
+            var lFlaga = await lKlient.CzyNoweZgloszeniaAsync(aUzytkownik);
+            var lLista = await lKlient.NoweZgloszeniaAsync(aUzytkownik);
+            Assert.Equal(lFlaga, lLista.Any());
+        }
     }
 }
